The glass area of an opening is either measured on its glass mesh or estimated from the extruded base and the construction reduction factor, and both come out as the same kind of number. Code that holds this property cannot tell a measurement from an estimate, which matters when the figure goes into a schedule or a calculation. Let it ask, for a given owner, which source the area comes from, or that there is none. Replacing an owner's geometry outright should also trigger a recomputation, so area and source stay in step. The areas themselves must not change.

The property produces one number from two quite different origins. If the glass mesh implements IArea, the value is that mesh's own area. Otherwise, for an owner that is a geometry node with extruded geometry, the value is the base area multiplied by ConstructionReductionFactor. The first is a measurement of the glass; the second is a rule of thumb that takes a share of the opening.

Both branches end the same way today: they set value and return true. The boolean only separates "some source was found" from "nothing was found". The knowledge of which branch ran exists for a moment inside GetValue and is then thrown away, and that is the cause of the gap.

Two openings make it concrete. One has a mesh whose area is 1.6, and GetValue gives 1.6 and true. The other has no mesh, a base area of 2.0 and a factor of 0.8, and GetValue again gives 1.6 and true. Anyone reading those results sees two equal facts, although the second moves with a factor and says nothing about the real panes.

I want the answer to be a small enumeration, GlassAreaSource, with None, Mesh and ReducedBase. A boolean "is estimated" is tempting, but it has no honest answer for an owner with no usable source, and that case is already distinct because it returns false. Three named values match the three outcomes the code has, and None comes first so that it is the default value of the type.

The decision has to be made in one place. If I write a second method that repeats the tests for the mesh and the extruded base, the two can drift apart the first time somebody adjusts the order or a condition. So the selection logic becomes a private Resolve, which hands back the source and gives the area through an out parameter. GetValue and the public GetAreaSource both rest on it, and neither knows the rules by itself.

GetValue then only has to translate: value takes the resolved area, and the result is true whenever the source is not None. For the mesh opening that is still 1.6 and true, with Mesh as the source. For the extruded one it is still 1.6 and true, with ReducedBase. An owner that is not DynamicProperties still yields 0 and false, and so does an owner with neither kind of geometry, because Resolve sets the area to 0 before it looks at anything and both paths end in None.

One edge case gets clearer along the way. An extruded base with an area of 0 gives 0 and true, while an owner without any source gives 0 and false. Someone who looks only at the number cannot separate them, but GetAreaSource says ReducedBase for the first and None for the second. I keep that difference deliberately and do not treat a zero area as a missing source, because that would alter the boolean that GetValue gives now.

Another way would be a second computed property beside this one, carrying the source as its value. It would need its own registration, metadata and triggers, and its recomputation would have to follow this property's exactly. A method on the existing property is smaller and fits how it is held: the provider for opening nodes creates it with the parameterless constructor and keeps it in a field of the concrete type, so it can call the method directly. The constructor stays as it is for that reason.

Answering on demand raises a question of freshness. GetAreaSource looks at the owner as it is now, while the area is presumably kept by the property system until ShouldUpdateItemPropertyValue says it is stale. The two agree only if every change that can switch the source is also recognised as a reason to recompute.

There is a hole there. The method names OpeningFrame and ConstructionReductionFactor, and its comment covers sub-properties under Geometry and one named Base. It does not name Geometry itself, although replacing the whole geometry can swap one base for another or take the extruded base away. A change whose single property name is Geometry fails the named check today and is left to the later checks, which may end in the base class. With Geometry among the names, the same event returns true at once. If the base implementation already says yes to it, nothing is lost, since the answer is the same.

Changes to the mesh itself I leave to the existing triggers. OpeningFrame is probably the event that goes with a new glass mesh, but that still has to be checked against the code that stores the mesh. I would rather not guess at a property name here, because a wrong string would look like coverage and do nothing.

The cost is modest. Asking for the source also works out the area, so in the estimate case it reads the reduction factor and may create the factor property that is otherwise created on the first fallback. Splitting Resolve to avoid that would bring back two layers of conditions for the sake of one multiplication. GetAreaSource takes an object, like the other members that receive an owner, and answers None for anything unsuitable instead of throwing, which suits a query. The file's opening comment should mention it as well, since that is where the two sources are explained.

Tests should pin the pairs, not just the numbers. A mesh with IArea gives its own area and Mesh, even when the owner also has an extruded base. A missing mesh with base 2.0 and factor 0.8 gives 1.6 and ReducedBase, and an owner with neither gives 0, false and None. An object that is not DynamicProperties gives None without an exception. One more case should pass a change event named Geometry to ShouldUpdateItemPropertyValue and expect true, next to the two names it already accepts.

@@ -4,7 +4,8 @@
  * and uses its area if the mesh implements IArea. Otherwise, for an owner that is also a geometry
  * node with extruded geometry, it multiplies the base area by the node's
  * ConstructionReductionFactor. ShouldUpdateItemPropertyValue tells the property system which
- * change events should trigger a recomputation.
+ * change events should trigger a recomputation. GetAreaSource reports which of the two sources
+ * an owner's area comes from, so that a measured area can be told from an estimated one.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -20,6 +21,27 @@
 
 namespace BuildingDesign.Opening
 {
+    /// <summary>
+    /// Tells where the glass area of an opening comes from.
+    /// </summary>
+    public enum GlassAreaSource
+    {
+        /// <summary>
+        /// The owner has no usable source and the area is 0.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The area is measured on the glass mesh.
+        /// </summary>
+        Mesh,
+
+        /// <summary>
+        /// The area is estimated from the extruded base area and the reduction factor.
+        /// </summary>
+        ReducedBase
+    }
+
     public class GlassMeshAreaProperty : Property
     {
         /// <summary>
@@ -36,13 +58,15 @@
         }
 
         /// <summary>
-        /// Recompute when the frame or reduction factor changes, or when a sub-property changes
-        /// under Geometry or one named Base, since the area depends on all of these.
+        /// Recompute when the frame, the reduction factor or the Geometry itself changes, or when
+        /// a sub-property changes under Geometry or one named Base, since the area and its source
+        /// depend on all of these.
         /// </summary>
         public override bool ShouldUpdateItemPropertyValue(EventArgs e)
         {
             var name = e.SinglePropertyName();
             if(name == "OpeningFrame"
+                || name == "Geometry"
                 || name == "ConstructionReductionFactor")
                 return true;
 
@@ -56,6 +80,19 @@
             }
 
             return base.ShouldUpdateItemPropertyValue(e);
+        }
+
+        /// <summary>
+        /// Tells whether the area of the owner is measured on its glass mesh or estimated from its
+        /// extruded base. The answer reflects the current state of the owner.
+        /// </summary>
+        /// <param name="owner">The opening whose glass area is in question.</param>
+        /// <returns>
+        /// The source of the area, or None if the owner offers no usable one.
+        /// </returns>
+        public GlassAreaSource GetAreaSource(object owner)
+        {
+            return Resolve(owner, out _);
         }
 
         protected override object GetDefaultValue(object owner)
@@ -75,12 +112,22 @@
 
         protected override bool GetValue(object owner, out object value, bool throwExceptionIfNotFound)
         {
+            var source = Resolve(owner, out var area);
+            value = area;
+            return source != GlassAreaSource.None;
+        }
+
+        /// <summary>
+        /// Picks the source of the area and computes the area from it. Both GetValue and
+        /// GetAreaSource rely on this, so the value and its reported source cannot disagree.
+        /// </summary>
+        private GlassAreaSource Resolve(object owner, out double value)
+        {
+            value = 0d;
+
             var dp = owner as DynamicProperties;
             if (dp == null)
-            {
-                value = 0.0;
-                return false;
-            }
+                return GlassAreaSource.None;
 
             // A mesh that does not implement IArea, including a missing one, falls through to the
             // extruded-base estimate.
@@ -88,7 +135,7 @@
             if(mesh is IArea area)
             {
                 value = area.Area;
-                return true;
+                return GlassAreaSource.Mesh;
             }
             else
             {
@@ -101,14 +148,12 @@
                     if(_constructionReductionFactorProperty == null)
                         _constructionReductionFactorProperty = DynamicProperty.FromName("ConstructionReductionFactor", typeof(DynamicProperties), false, true);
                     value = extruded.Area * (owner as IGeometryNode).DP.Value<double>(_constructionReductionFactorProperty);
-                    return true;
+                    return GlassAreaSource.ReducedBase;
                 }
-
-                // No usable source gives 0 and a false result.
-                value = 0d;
             }
 
-            return false;
+            // No usable source leaves the area at 0, and GetValue reports false.
+            return GlassAreaSource.None;
         }
 
         protected override Type GetValueType(object owner)
